Replacing the content of an existing palette is fragile. A palette that was set up empty cannot reliably be filled later, because the update always removes a child that may not be there. If an update fails partway, the palette set manager reports a control or view that the palette does not show. A view that has been swapped out also still decides whether its old palette keeps keyboard focus.

An empty palette should accept content, the reported content should match what the palette actually holds, even after a failure, and only the view currently shown should govern focus. Existing callers must keep working unchanged.

The weak spot is UpdatePallete. It first writes the new Forms control and the new WPF view into _PaletteControls and _PaletteViews. Only then does it look up the palette set, and if one is registered it calls ps.Remove(0) without any condition. So the bookkeeping is finished before the palette has been touched, and the removal relies on a child being there.

That reliance does not hold. The same method explicitly allows both contents to be null and leaves the palette empty in that case. An empty registered palette is therefore a legitimate state, and it is exactly the state in which Remove(0) has nothing to remove. The AutoCAD call probably throws on an index that does not exist.

Take FPLATE with both contents null, followed by a second call with a 300x200 panel. Under the present lines the first call registers an empty set. The second stores the panel in _PaletteControls and then reaches Remove(0) on an empty palette. If that throws, ps.Add is never reached, yet GetControl already returns the panel. A retry takes the same path and fails the same way, so the palette can never be filled.

The same ordering hurts when the palette does have a child. If Remove succeeds and the following Add or AddVisual throws, the palette is empty but the dictionaries name the new content. The next update then tries to remove a child that is gone. Whether there is something to remove has to come from a record that follows what really happened to the palette.

Keyboard focus is the third symptom. The handler from OnIsKeyboardFocusWithinChanged captures only the type and sets KeepFocus on whatever set is registered for it, without looking at the sender. Suppose view A is shown for ITEMPROPS, gets replaced by view B, and A is then hosted elsewhere and receives focus. Today the ITEMPROPS palette gets KeepFocus = true because of a view it no longer contains. With the sender compared to the current view, A's event is ignored and B alone decides.

All three come from not having one reliable answer to what a palette currently holds, so I want a single content value per Type instead of two parallel dictionaries. A small private class, PaletteContent, carries the Forms control and the WPF view together and knows whether it is empty. The rule that the two cannot be used at once moves into its constructor, with the same exception type and message. UpdatePallete builds the content first, so a rejected call still changes nothing.

A smaller remedy would be to guard the removal with a count read from the palette set. That would cure the empty case, but GetControl and GetWpfControl would still report content that never arrived, and the focus handler would still have no trustworthy notion of the current view. Fixing the record solves all of it from one place. I leave _PaletteSets separate, because it answers a different question: whether a palette is registered at all.

Replacement now runs in a fixed order. If the recorded content is not empty, the only child is removed. Immediately afterwards the record becomes PaletteContent.Empty, because that is what the palette holds at that moment. Then the old view is released, and then the new content goes in. In the FPLATE example the second call finds IsEmpty true, skips the removal and adds the panel, and GetControl returns a panel that is really there.

Adding goes through AttachContent, which records the content, performs the addition and falls back to Empty before rethrowing if it fails. I considered recording only after a successful addition, which needs no catch. But a view can conceivably receive keyboard focus while it is being added, and the focus handler now depends on the record; recording late would drop that event and leave KeepFocus false. Recording first and undoing on failure avoids that, and the caller still sees the original exception.

Releasing the old view keeps its present condition: the DataContext is cleared only when the view is really replaced, so passing the same view again leaves its binding alone. I add one thing there, resetting KeepFocus to false. The replaced view's events are ignored from then on, so if its loss of focus is only announced after the removal, nothing else would clear the flag. The reset happens before the new view is added, so a focus gain by that view still wins.

If the removal itself throws, the record still names the old content, which is the best available answer because the palette has not visibly changed. If the addition throws, both getters return null and the next call can try again without removing anything. That does change what a caller sees after a failure, but the present answer in that situation is wrong.

UNKNOWN needs some care. Its palette set is never stored, so every call takes the creating branch, while its content is recorded nonetheless. GetControl for UNKNOWN should go on returning what was last passed, and null after a call with two nulls. The creating branch therefore starts by recording Empty, and both additions there go through AttachContent. The arguments of those additions stay as they are, including the name and the true passed to AddVisual.

The public signatures of UpdatePallete, GetControl and GetWpfControl do not change, and both getters still yield null for a Type without that kind of content. The comment at the top of the file speaks of three dictionaries written only in UpdatePallete, so it has to be brought in line, as does the one in CreateWpfControl about what the focus handler looks up.

A test needs a running AutoCAD host, since palette sets cannot be built without one. It should create a palette with two nulls, fill it, and check both the getter and a further replacement. It should make an addition fail and confirm that the getters return null and the next update succeeds. It should replace one view by another and check that focus in the first leaves KeepFocus alone while focus in the second sets it. Finally, passing the same view twice must keep its DataContext, and passing a control together with a view must throw and leave the earlier content in place.

@@ -2,8 +2,9 @@
  * Manages one AutoCAD palette set per palette Type, each hosting either a Windows Forms control or
  * a WPF view. CreatePalette builds the content for a Type and hands it to UpdatePallete.
  * UpdatePallete either swaps the content of the registered palette set or creates, styles and
- * registers a new one with its event handlers. The three dictionaries are keyed by Type and
- * written only in UpdatePallete. SaveVisibilityStatus stores each palette's visibility under the
+ * registers a new one with its event handlers. The palette sets and their contents are kept in two
+ * dictionaries keyed by Type and written only while UpdatePallete runs; the recorded content always
+ * follows what the palette really holds. SaveVisibilityStatus stores each palette's visibility under the
  * current workspace, and RestoreVisible recreates and shows the saved palettes, then erases that
  * record.
  */
@@ -30,6 +31,36 @@
 			PBROWSER,
 			ITEMPROPS
 		}
+
+		/// <summary>
+		/// The content of one palette: a Forms control, a WPF view or nothing, but never both.
+		/// </summary>
+		private sealed class PaletteContent
+		{
+			public static readonly PaletteContent Empty = new PaletteContent(null, null);
+
+			public System.Windows.Forms.Control Control { get; private set; }
+			public System.Windows.Controls.Control View { get; private set; }
+
+			public PaletteContent(System.Windows.Forms.Control control, System.Windows.Controls.Control view)
+			{
+				if (control != null && view != null)
+				{
+					throw new System.Exception("Using Control and View at once is not supported");
+				}
+				Control = control;
+				View = view;
+			}
+
+			/// <summary>
+			/// True if a palette with this content has no child
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return Control == null && View == null; }
+			}
+		}
+
 		#region Statics
 
 		public static Type String2Type(string s)
@@ -113,12 +144,11 @@
 
 		#region fields
 		/// <summary>
-		/// Registered palette sets plus the current Forms control and WPF view of each Type; for a
-		/// given Type at most one of the two content entries is non-null.
+		/// Registered palette sets plus the content each Type currently holds. UNKNOWN can have a
+		/// content entry although its palette set is never registered.
 		/// </summary>
 		private Dictionary<Type, AcControl.PaletteSet> _PaletteSets = new Dictionary<Type, AcControl.PaletteSet>();
-		private Dictionary<Type, System.Windows.Forms.Control> _PaletteControls = new Dictionary<Type, System.Windows.Forms.Control>();
-		private Dictionary<Type, System.Windows.Controls.Control> _PaletteViews = new Dictionary<Type, System.Windows.Controls.Control>();
+		private Dictionary<Type, PaletteContent> _PaletteContents = new Dictionary<Type, PaletteContent>();
 
 		public event PaletteSetStateChanged OnStateChanged;
 		#endregion
@@ -199,8 +229,8 @@
 
 			}
 
-			// The handler looks up the palette set only when the event fires, so it still works
-			// even though the view is built before UpdatePallete registers the set.
+			// The handler looks up the palette set and its current view only when the event fires,
+			// so it still works even though the view is built before UpdatePallete registers them.
 			if (ctrl != null)
 				ctrl.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged(type);
 
@@ -211,18 +241,14 @@
 		{
 			return new System.Windows.DependencyPropertyChangedEventHandler((sender, e) =>
 			{
+				// Only the view the palette holds right now decides; a view that was replaced, or
+				// was never handed to UpdatePallete, leaves the palette set alone.
 				AcControl.PaletteSet p = null;
-				if (_PaletteSets.TryGetValue(type, out p))
+				if (object.ReferenceEquals(sender, GetWpfControl(type))
+					&& _PaletteSets.TryGetValue(type, out p))
 				{
 					// The palette set keeps focus only while keyboard focus is inside the view.
-					if ((bool)e.NewValue)
-					{
-						p.KeepFocus = true;
-					}
-					else
-					{
-						p.KeepFocus = false;
-					}
+					p.KeepFocus = (bool)e.NewValue;
 				}
 			});
 		}
@@ -265,40 +291,21 @@
 
 		public void UpdatePallete(Type Type, System.Windows.Forms.Control Control, System.Windows.Controls.Control wpfControl, string Name)
 		{
-			// Both contents at once are rejected; passing both as null is allowed and leaves the
-			// palette empty.
-			if (!object.Equals(Control, null) && !object.Equals(wpfControl, null))
-			{
-				throw new System.Exception("Using Control and View at once is not supported");
-			}
-			// The old view is read before the dictionaries are overwritten so its DataContext can
-			// be released below.
-			System.Windows.Controls.Control oldc = GetWpfControl(Type);
-
-			_PaletteControls[Type] = Control;
-			_PaletteViews[Type] = wpfControl;
+			// Building the content rejects a control and a view at once before anything changes;
+			// passing both as null is allowed and leaves the palette empty.
+			PaletteContent content = new PaletteContent(Control, wpfControl);
 
 			AcControl.PaletteSet ps = null;
 			if (_PaletteSets.TryGetValue(Type, out ps))
 			{
-				// Assumes the registered set holds exactly one child, at index 0.
-				ps.Remove(0); // Remove only child
-
-				// The DataContext is cleared only when the view is actually replaced, so passing
-				// the same view again keeps its binding.
-				if (!object.ReferenceEquals(oldc, null) && !object.ReferenceEquals(oldc, wpfControl))
-				{
-					oldc.DataContext = null;
-				}
-
-				if (!object.Equals(Control, null))
-					ps.Add("", Control);
-				if (!object.Equals(wpfControl, null))
-					ps.AddVisual("", wpfControl);
+				ReplaceContent(Type, ps, content);
 				ps.Name = Name;
 			}
 			else
 			{
+				// A new set starts empty; this also drops what an earlier UNKNOWN call recorded.
+				_PaletteContents[Type] = PaletteContent.Empty;
+
 				ps = new AcControl.PaletteSet(Name, null, TypeGuid(Type));
 				// An UNKNOWN palette set is never stored, so Has, Show and Hide cannot reach it
 				// and each call builds a new one.
@@ -324,7 +331,7 @@
 					ps.Size = new System.Drawing.Size(Control.Width + 10, Control.Height + 10);
 					ps.MinimumSize = ps.Size;
 
-					ps.Add("", Control);
+					AttachContent(Type, content, () => ps.Add("", Control));
 
 					// A Forms palette is briefly docked left, hidden and shown again, and ends up
 					// visible and floating at (20,20); a WPF palette is created hidden.
@@ -337,7 +344,7 @@
 				}
 				else if (wpfControl != null)
 				{
-					ps.AddVisual(Name, wpfControl, true);
+					AttachContent(Type, content, () => ps.AddVisual(Name, wpfControl, true));
 					ps.KeepFocus = false;
 					ps.Visible = false;
 				}
@@ -360,9 +367,7 @@
 		public System.Windows.Forms.Control GetControl(Type type)
 		{
 			// Returns null when no palette of this Type exists or when its content is a WPF view.
-			System.Windows.Forms.Control c = null;
-			_PaletteControls.TryGetValue(type, out c);
-			return c;
+			return GetContent(type).Control;
 		}
 
 		/// <summary>
@@ -370,9 +375,67 @@
 		/// </summary>
 		public System.Windows.Controls.Control GetWpfControl(Type type)
 		{
-			System.Windows.Controls.Control c = null;
-			_PaletteViews.TryGetValue(type, out c);
-			return c;
+			return GetContent(type).View;
+		}
+
+		/// <summary>
+		/// Returns the recorded content of a palette, or the empty content if there is none
+		/// </summary>
+		private PaletteContent GetContent(Type type)
+		{
+			PaletteContent c = null;
+			return _PaletteContents.TryGetValue(type, out c) ? c : PaletteContent.Empty;
+		}
+
+		/// <summary>
+		/// Swap the content of a registered palette set
+		/// </summary>
+		private void ReplaceContent(Type type, AcControl.PaletteSet ps, PaletteContent content)
+		{
+			PaletteContent old = GetContent(type);
+
+			// A filled set holds exactly one child, at index 0; an empty one has nothing to remove.
+			if (!old.IsEmpty)
+			{
+				ps.Remove(0); // Remove only child
+			}
+			_PaletteContents[type] = PaletteContent.Empty;
+
+			// The old view is released only when it is actually replaced, so passing the same view
+			// again keeps its binding. Its focus events are ignored from now on, so KeepFocus is
+			// reset here.
+			if (old.View != null && !object.ReferenceEquals(old.View, content.View))
+			{
+				old.View.DataContext = null;
+				ps.KeepFocus = false;
+			}
+
+			AttachContent(type, content, () =>
+			{
+				if (content.Control != null)
+					ps.Add("", content.Control);
+				if (content.View != null)
+					ps.AddVisual("", content.View);
+			});
+		}
+
+		/// <summary>
+		/// Record the content of a palette and add it to the palette set
+		/// </summary>
+		private void AttachContent(Type type, PaletteContent content, System.Action attach)
+		{
+			// Recorded first, so focus events raised while the view is being added already count.
+			_PaletteContents[type] = content;
+			try
+			{
+				attach();
+			}
+			catch
+			{
+				// Nothing was added, so the palette must not report this content.
+				_PaletteContents[type] = PaletteContent.Empty;
+				throw;
+			}
 		}
 
 		/// <summary>
